The stat totals on an arena wave card can drift from the units the card shows. A preview that reports its unit twice is counted twice, and a unit still loading for the previous wave can be added to the new wave's totals when the card is filled again after editing. The attack, armor and hit point figures should always match the units currently loaded for the current wave, whatever the order or number of load reports. Refilling a card should put its figures back to 0, and a card without a stats block should still show its figures.

The totals on this card are built by accumulation. OnUnitPreviewPopulated takes the unit from a preview, finds its UnitStats, and adds attack damage, armor and maximum hit points to totalAttackDamage, totalArmor and totalHitPoints. Populate sets the three sums to zero, and the comment there says why that matters: the load callbacks only add. That works only if each preview reports exactly once per Populate call, and only if no report from an earlier call arrives after the reset. Nothing in the handler checks either condition.

The first weak spot is a repeated report. The handler receives only the panel, so it cannot tell a first load from a second one. If a preview loads its unit again for any reason, the same stats go in a second time and the sum never comes back down until the next Populate. Whether the preview panel does this today still has to be checked, but the card should not depend on it.

The second weak spot is refilling. The dialog fills all wave cards and also calls Populate again on the card at selectedWaveIndex, so one card instance does get several waves over its life. Previews start with staggered delays, the fourth at 0.7 seconds with the default delay of 0.1, so there is a real window in which a new Populate call can overtake an old load. The delegate stored in onUnitGameObjectLoadCallback carries nothing that says which call it belongs to, so an old one works just as well after the reset as before it.

A concrete case for the repeat: a wave has three units with attack 10, 12.3 and 5, and the first preview reports twice. Under the present lines the sum is 10 + 10 + 12.3 + 5, which is 37.3, and the text shows 38. With one stored value per preview, the second report writes 10 over 10, the sum is 27.3 and the text shows 28.

A concrete case for the refill: a wave goes from four units to two, with attack 10 and 12.3, while the old fourth preview is still loading a unit with attack 7. Only the first two previews get a new delegate, so the fourth probably still holds the old one, unless clearing the panel drops it. If that load completes and the unit is on the panel, the present code reaches 29.3 and shows 30 for a wave whose real sum is 22.3. In the new version the old delegate carries an outdated serial, the handler returns at once, and the text shows 23.

So I want two things: a slot per preview that is assigned rather than added to, and a serial that marks which Populate call a delegate belongs to. The slots are a small array of a private UnitContribution struct. After each accepted report the sums are calculated again from all slots. With at most four slots that costs nothing worth mentioning, and the result depends only on what the slots contain.

Neither half is enough alone. The serial does not help with a preview that reports twice within one call, because both reports carry the current number. The slots do not help with a leftover preview beyond the new wave's length, because its old delegate would write into a slot that the new wave leaves empty. There is also a mixed case: an old load on a preview that has been refilled may run the new delegate, if the panel looks the callback up on completion. That report passes the serial check, but it writes into the same slot as the proper load, so it is overwritten instead of doubled.

An alternative is to set the callback to null on every preview when the card is refilled. I prefer not to, because the panel may invoke the callback without checking it, and that would need a look at code outside this class. It would also leave the repeated report unsolved. Subtracting the old unit before adding a new one is another option, but it needs the same per-preview memory and brings floating point residue with it, which matters where the display rounds up.

That rounding deserves a thought of its own. The texts use Mathf.Ceil, so a tiny difference in a float sum near a whole number can show as a full point. Adding in load order means that the same wave could in principle sum slightly differently from one fill to the next. Summing by slot always uses the same order, so once all units are loaded the same wave gives the same figures.

The limit of four now matters in two places, the count of previews to fill and the size of the slot array. I give it a name and use it for both, since a literal 4 in the Mathf.Min call could later be raised without the array following, and the handler would then index out of range. The number itself stays, so a wave of 6 units with 5 panels still fills 4. Units beyond that remain outside the totals, as they are now.

The delegate has to capture the slot, and here the loop variable is a trap. A for loop has a single i shared by all closures, so a delegate using i directly would see its final value by the time a load completes. I copy it into a local inside the loop body, next to the panel that is captured per iteration for the same reason. The serial is copied too, because capturing the field would always compare it with itself.

Displaying the totals becomes its own method, used by the handler and by Populate. Calling it after the slots are cleared hides the stats block, because the summed attack is zero, and writes 0 into the texts. Today Populate resets the sums but not the texts, so the old figures stay in them until the next unit with stats has loaded. The rule that the block stays hidden while the attack sum is zero is deliberate, going by its comment, so I keep it, including for a wave that has only armor.

The same method closes an inconsistency. Populate checks attributesPanel before hiding it, while the handler calls SetActive on it without a check, ahead of the text updates. On a card without that panel the first loaded unit with stats would throw there and the texts would never be written. With the check in the shared method, such a card shows its figures. A preview whose unit is null or has no UnitStats yields an empty contribution, so it adds nothing, just as before. The three total properties keep their names, types and private setters, and the signature of Populate does not change, so the dialog's calls compile and behave as they do now.

A test should pin down four things: two reports from one preview count its unit once; a delegate kept from an earlier Populate call changes nothing after a second call; the texts read 0 and the block is hidden right after Populate; and a card without attributesPanel still gets its texts. It should also check that three units reporting in reverse order each land in their own slot, since that is what fails if the loop variable is captured by mistake. The class relies on preview panels and loaded game objects, so these probably belong in a play mode test with simple panels that trigger the callback by hand.

@@ -3,8 +3,9 @@
  * units and running totals of their attack damage, armor and hit points. Populate stores the
  * context, wave index and edit callback, then clears every preview and the school icons. It then
  * hands each unit item of the wave to its preview panel with a staggered delay. Stats are not
- * known until each preview has loaded its unit, so the totals and their texts grow one unit at a
- * time through OnUnitPreviewPopulated. The edit button reports the stored wave index back through
+ * known until each preview has loaded its unit, so OnUnitPreviewPopulated keeps one contribution
+ * per preview and sums the totals again from those after every load. Callbacks that belong to an
+ * earlier Populate call are ignored. The edit button reports the stored wave index back through
  * the callback.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// </summary>
     public delegate void OnEditWaveDelegate(int waveIndex);
 
+    /// <summary>
+    /// What the unit of one preview adds to the totals. All values stay zero while no unit with
+    /// UnitStats is loaded.
+    /// </summary>
+    private struct UnitContribution
+    {
+        public float attackDamage;
+        public float armor;
+        public float hitPoints;
+    }
+
+    private const int MaxUnitPreviews = 4;
+
     public Text nameText;
     public System.Collections.Generic.List<UnitItemPreviewPanel> previewPanels;
     public GameObject attributesPanel;
@@ -48,8 +62,8 @@
     }
     
     /// <summary>
-    /// Running sums that Populate resets to zero and that grow once for each loaded unit carrying
-    /// UnitStats.
+    /// Sums over the units loaded so far for the current wave. Populate resets them to zero, and
+    /// each unit carrying UnitStats counts once, however often its preview reports it.
     /// </summary>
     public float totalAttackDamage
     {
@@ -69,6 +83,12 @@
         private set;
     }
     
+    // One entry per preview, in the order of previewPanels.
+    private readonly UnitContribution[] contributions = new UnitContribution[MaxUnitPreviews];
+
+    // Grows with every Populate call, so a load callback can tell whether its wave is still shown.
+    private int populateSerial;
+
     // ------------------------------------------------------------------------
     
     public void OnEditButtonClick()
@@ -80,35 +100,69 @@
         }
     }
 
-    private void OnUnitPreviewPopulated(UnitItemPreviewPanel previewPanel)
-    {
+    private void OnUnitPreviewPopulated(UnitItemPreviewPanel previewPanel, int slot, int serial)
+    {
+        // The card has been populated again since this callback was handed out.
+        if (serial != populateSerial)
+        {
+            return;
+        }
+
+        // Assigned rather than added, so a preview that reports twice still counts once.
+        contributions[slot] = ReadContribution(previewPanel);
+        SumContributions();
+        ShowTotals();
+    }
+
+    private static UnitContribution ReadContribution(UnitItemPreviewPanel previewPanel)
+    {
+        var contribution = new UnitContribution();
         if (previewPanel.unit != null)
         {
             UnitStats unitStats = previewPanel.unit.GetComponent<UnitStats>();
             if (unitStats != null)
             {
-                totalAttackDamage += unitStats.AttackDamage;
-                totalArmor += unitStats.Armor;
-                totalHitPoints += unitStats.MaxHitPoints;
-
-                // The stats block stays hidden until the summed attack damage is non-zero, so a
-                // wave whose loaded units have no attack keeps it hidden.
-                attributesPanel.SetActive(totalAttackDamage != 0);
-
-                if (attackDamageText != null)
-                {
-                    // Values are rounded up for display, so a total of 12.3 shows as 13.
-                    attackDamageText.text = Mathf.Ceil(totalAttackDamage).ToString();
-                }
-                if (armorText != null)
-                {
-                    armorText.text = Mathf.Ceil(totalArmor).ToString();
-                }
-                if (hitPointsText != null)
-                {
-                    hitPointsText.text = Mathf.Ceil(totalHitPoints).ToString();
-                }
+                contribution.attackDamage = unitStats.AttackDamage;
+                contribution.armor = unitStats.Armor;
+                contribution.hitPoints = unitStats.MaxHitPoints;
             }
+        }
+        return contribution;
+    }
+
+    private void SumContributions()
+    {
+        totalAttackDamage = 0.0f;
+        totalArmor = 0.0f;
+        totalHitPoints = 0.0f;
+        foreach (var contribution in contributions)
+        {
+            totalAttackDamage += contribution.attackDamage;
+            totalArmor += contribution.armor;
+            totalHitPoints += contribution.hitPoints;
+        }
+    }
+
+    private void ShowTotals()
+    {
+        if (attributesPanel)
+        {
+            // The stats block stays hidden until the summed attack damage is non-zero, so a wave
+            // whose loaded units have no attack keeps it hidden.
+            attributesPanel.SetActive(totalAttackDamage != 0);
+        }
+        if (attackDamageText != null)
+        {
+            // Values are rounded up for display, so a total of 12.3 shows as 13.
+            attackDamageText.text = Mathf.Ceil(totalAttackDamage).ToString();
+        }
+        if (armorText != null)
+        {
+            armorText.text = Mathf.Ceil(totalArmor).ToString();
+        }
+        if (hitPointsText != null)
+        {
+            hitPointsText.text = Mathf.Ceil(totalHitPoints).ToString();
         }
     }
 
@@ -124,16 +178,14 @@
             nameText.text = LocalizationHelper.Instance.GetText("DialogTitle_ArenaTeamSelectDialog") + " " + (waveIndex + 1);
         }
 
-        // Totals must be cleared before any preview loads, because the load callbacks only add to
-        // them.
-        totalAttackDamage = 0.0f;
-        totalArmor = 0.0f;
-        totalHitPoints = 0.0f;
+        // Callbacks handed out for the previous wave no longer match the serial from here on, so
+        // they cannot write into the emptied slots.
+        populateSerial++;
+        System.Array.Clear(contributions, 0, contributions.Length);
+        SumContributions();
         
-        if (attributesPanel)
-        {
-            attributesPanel.SetActive(false);
-        }
+        // With every slot empty this hides the stats block and puts its texts back to 0.
+        ShowTotals();
         
         if (schoolIconPanel)
         {
@@ -155,7 +207,7 @@
 
         // At most four previews are filled, and never more than the wave has units or the card has
         // panels; a wave of 6 units with 5 panels fills 4.
-        var numUnitItemModels = Mathf.Min(new int[] { unitItemModels.Count, 4, previewPanels.Count });
+        var numUnitItemModels = Mathf.Min(new int[] { unitItemModels.Count, MaxUnitPreviews, previewPanels.Count });
         for (var i = 0; i < numUnitItemModels; i++)
         {
             var itemModel = unitItemModels[i];
@@ -167,7 +219,11 @@
                 if (previewPanel)
                 {
                     previewPanel.gameObject.SetActive(true);
-                    previewPanel.onUnitGameObjectLoadCallback = delegate { OnUnitPreviewPopulated(previewPanel); };
+                    // Copied because the loop variable and the field will have moved on by the time
+                    // the unit has loaded.
+                    int slot = i;
+                    int serial = populateSerial;
+                    previewPanel.onUnitGameObjectLoadCallback = delegate { OnUnitPreviewPopulated(previewPanel, slot, serial); };
                     // Staggers the previews 0.2 seconds apart: with the default delay of 0.1, the
                     // third unit (i = 2) starts at 0.5.
                     float itemDelay = delay + (i * 0.2f);
